File access through LocalFileHandler is not safe when several parts of the app work at once. Only appends are protected, and only between callers that hold the same handler object. Two consumers with their own handlers can collide on one file, and a read, overwrite or delete can land in the middle of an append. The result is a sporadic IO exception or incomplete content. Reading, writing, appending and deleting should never overlap within the app, whichever handler instance is used. It is fine for a call to wait briefly for another. Results and genuine IO errors must stay as they are.

The handler has a lock, but it covers very little. The comment on writeLock says so itself: it guards AppendAllText only, among callers sharing the instance, and the write, read and delete methods do not take it. WriteAllText, WriteAllBytes, ReadAllText and ReadAllBytes go straight to the matching File call, and DeleteFile checks and deletes with nothing held. So there are two separate gaps: which operations take part, and which callers the lock object is shared between.

The second gap is the easier one to miss. The field is an instance field, so every handler has its own lock object. CoreRegistry registers the type with RegisterType as ILocalFileHandler and states no lifetime on that line, which probably means each consumer is handed a fresh instance. If so, even two appends from different consumers are not serialized today, because each thread locks an object the other never sees.

Take two handlers that both append to "log.txt" in the same folder, one with "a" and the other with "b". At present each enters its own lock at once, both try to open the file, and where the platform enforces file sharing the second open can fail with an IOException. With one static lock the second caller waits for the first to finish, and the file ends with both pieces, as "ab" or "ba" depending on who came first.

Now take a file holding "old" while one thread calls WriteAllText with "new" and another calls ReadAllText. File.WriteAllText truncates before it writes, so today the reader may hit a sharing error, or get an empty or partial string, depending on platform and timing. Once both calls take the lock, the reader gets either "old" or "new" in full. DeleteFile benefits in the same way: it can no longer remove a file that another handler is halfway through writing, and its existence check and its delete happen as one step with respect to the other guarded calls.

I considered registering the handler as a single instance instead. That would leave the reads, writes and deletes unguarded, and it would make correctness here depend on how a container is configured elsewhere. A static field settles it inside the class for anyone who constructs a handler. A lock per path would allow more parallelism, but it needs a table of locks and a rule for when two spellings of a path mean the same file, which is a lot of machinery for a thin wrapper. A reader-writer lock would let reads overlap, but I would rather start with the plain lock already in use.

The cost is that work on unrelated files now queues too. A large WriteAllBytes holds up a small ReadAllText on another file, and a caller on the UI thread would feel that wait. These calls are synchronous and block on IO anyway, so I accept it. The lock cannot deadlock by itself, because the guarded bodies only join a path and call File, and never call back into other code while holding it.

Errors should pass through as before. A read of a missing file still throws from File.ReadAllText, and leaving the lock statement releases the lock, so later calls are not stuck. DeleteFile still does nothing when the file is absent. Existence checks stay outside the lock, so a caller that asks FileExists and then reads can still lose the file in between; holding a lock inside each call cannot cure that. Other processes are not held back either. Both the header comment and the comment on the field describe the narrow locking, so both need to state the new scope.

A test should use several handler instances, not one, since a single instance would hide half the problem. Many parallel appends to one file should leave every line present. Alternating writes of two payloads of different length, with reads running alongside, should only ever return one payload or the other whole. A last case should read a missing file, expect the usual exception, and then show that a write from another thread still completes.

@@ -1,8 +1,9 @@
 /*
  * Thin wrapper over System.IO that serves both file-handler interfaces. Each file method joins a
  * folder and file name with Path.Combine and passes the result straight to the matching File call,
- * so missing paths or denied access surface as the usual IO exceptions. Only appends are
- * serialized through a shared lock, and the directory helpers add optional creation and listing.
+ * so missing paths or denied access surface as the usual IO exceptions. Reads, writes, appends and
+ * deletes are serialized through one lock shared by all instances, and the directory helpers add
+ * optional creation and listing.
  */
 using Lanrovo.Mobile.Common.Interfaces;
 using System;
@@ -14,10 +15,11 @@
     public class LocalFileHandler : ILocalFileHandler, IFileHandler
     {
         /// <summary>
-        /// Guards AppendAllText only, and only among callers sharing this instance; the write, read
-        /// and delete methods do not take it.
+        /// Guards every call that reads, writes, appends to or deletes a file. It is static because
+        /// separate instances may work on the same files. The existence, timestamp, listing and
+        /// directory helpers do not take it.
         /// </summary>
-        private readonly object writeLock = new object();
+        private static readonly object writeLock = new object();
 
         public bool FileExists(string folder, string filename)
         {
@@ -26,12 +28,18 @@
 
         public void WriteAllText(string folder, string filename, string content)
         {
-            File.WriteAllText(Path.Combine(folder, filename), content);
+            lock (writeLock)
+            {
+                File.WriteAllText(Path.Combine(folder, filename), content);
+            }
         }
 
         public void WriteAllBytes(string folder, string filename, byte[] content)
         {
-            File.WriteAllBytes(Path.Combine(folder, filename), content);
+            lock (writeLock)
+            {
+                File.WriteAllBytes(Path.Combine(folder, filename), content);
+            }
         }
 
         public void AppendAllText(string folder, string filename, string content)
@@ -44,19 +52,28 @@
 
         public string ReadAllText(string folder, string filename)
         {
-            return File.ReadAllText(Path.Combine(folder, filename));
+            lock (writeLock)
+            {
+                return File.ReadAllText(Path.Combine(folder, filename));
+            }
         }
 
         public byte[] ReadAllBytes(string folder, string filename)
         {
-            return File.ReadAllBytes(Path.Combine(folder, filename));
+            lock (writeLock)
+            {
+                return File.ReadAllBytes(Path.Combine(folder, filename));
+            }
         }
 
         public void DeleteFile(string folder, string filename)
         {
-            if (File.Exists(Path.Combine(folder, filename)))
+            lock (writeLock)
             {
-                File.Delete(Path.Combine(folder, filename));
+                if (File.Exists(Path.Combine(folder, filename)))
+                {
+                    File.Delete(Path.Combine(folder, filename));
+                }
             }
         }
 
